Long-running programs that log to a file write everything into one ever-growing file per machine and module. The flag set already declares SplitDate, SplitHour and SplitMin, but setting them has no effect. When one of these bits is in the flag passed to LOG_INIT, the logger should write to a file for the current day, hour or minute, with that period in the file name. When the clock moves into the next period it should switch files on its own. Without these bits, file naming and behaviour must stay exactly as they are today.

Today the logger opens exactly one file per process. CreateLogFile works out the folder, stores it in gLogDir with a trailing backslash, and builds the path as machine name, underscore, module name and ".LOG". It then opens that path in Append mode and keeps the FileStream in gLogStream for the rest of the run. LogToFile writes every message into that stream under the cross-process range lock. Nothing ever reopens the stream except LogUnInitNative, which closes it for good.

StackControllableFlag defines SplitDate (512), SplitHour (1024) and SplitMin (2048) next to the prefix bits. LogToFile only tests Level, Machine, Thread, Time and the two file-name bits. So a caller that passes a split bit through LOG_INIT today gets the same single file as a caller that passes none. A service running for weeks accumulates everything in one file, and the declared option does nothing. Callers probably already compute a mask for LOG_INIT, so honouring these bits needs no new call.

The split period belongs in the file name. I plan a small helper, GetSplitStamp, that turns a DateTime into a stamp depending on gFlag. It returns "yyyyMMdd-HH-mm" for SplitMin, "yyyyMMdd-HH" for SplitHour, "yyyyMMdd" for SplitDate, and an empty string when none of those bits is set. If several bits are set, the finest one wins. A caller asking for both days and minutes can only be served by the finer rotation, and the minute stamp already contains the date.

I considered reusing the LookupSplit constants that sit beside the flags. They do not fit. LookupSplitDate carries a whole relative folder, "./logfiles/WWAN/", that has nothing to do with where this logger writes. LookupSplitHour and LookupSplitMin use "hh", the 12-hour clock. With those, 02:00 and 14:00 would map to the same file and the afternoon would append into the morning's log. The constants are public and may be read elsewhere, so I leave them untouched and use 24-hour formats in the helper. FormatDateTime is not a fit either: it also uses "hh", and its result only serves to derive the default folder.

Opening the file has to be repeatable, because a rollover must open a second file in the same folder. So I split CreateLogFile in two. CreateLogFile keeps resolving and creating the folder and setting gLogDir, and returns the HResult if that fails. It then hands off to a new OpenLogFile(DateTime). That builds the path from gLogDir, which already ends in a backslash, plus machine, module, an optional "_" and stamp, and ".LOG". It opens the stream with the same FileMode.Append, FileAccess.Write, FileShare.ReadWrite and 128-byte buffer as now. Building from gLogDir rather than re-running the folder logic matters. A second pass through CreateLogFile would see gLogDir already set with its trailing backslash and would append another one on every rollover.

OpenLogFile records the stamp in a new static field, gSplitStamp, only after the FileStream constructor succeeds. When no split bit is set, the stamp is empty, so the path is character for character the old one. For machine PC01 and module Display with flag 9, the file stays PC01_Display.LOG. With flag 521 (Level, Time and SplitDate) on 15 March 2024 at 14:05, the file becomes PC01_Display_20240315.LOG. With 1024|2048 at the same moment it becomes PC01_Display_20240315-14-05.LOG.

The rollover check belongs in LogToFile, inside gLogLock and before the existing null-stream check. gLogLock is what LogUnInitNative takes before touching gLogStream and gLogWriter, so both stay consistent. The check runs only when gSplitStamp is non-empty and GetSplitStamp(DateTime.Now) differs from it. In that case I close the current stream, null both gLogStream and gLogWriter, and call OpenLogFile with the same DateTime I compared. Nulling gLogWriter is essential. Otherwise LogUnInitNative would later call Flush on a StreamWriter whose stream is closed, and that throws. After the switch, the existing code carries on: it takes the range lock on the new stream, wraps it in a fresh StreamWriter and writes the line.

The condition compares for inequality, not "later than". A clock set backwards across a boundary therefore also switches, back to the earlier period's file. Because of Append mode, that file simply continues rather than being truncated. Other processes sharing the folder roll independently off their own clocks. They compute the same name for the same period, so they keep meeting in one file, as they do now.

Failure during rollover needs care. If OpenLogFile throws, gLogStream stays null and the existing check drops the message. Because gSplitStamp is only updated on success, it still holds the old period. The next message sees a mismatch again and retries the open, instead of the logger going silent until restart. If the very first open in LOG_INIT fails, gSplitStamp is never set, so nothing retries. That matches today's behaviour, where a failed initial open means every message is dropped. The retry does not recreate the folder; if someone deletes it mid-run, each attempt fails until it comes back.

LogUnInitNative must stop that retry logic from resurrecting the file after shutdown. It clears gSplitStamp along with the writer and stream, so the rollover condition is false afterwards and messages are dropped as they are now.

The old catch block in CreateLogFile closed gLogStream when it was non-null. Since LOG_INIT runs the open only once and the stream is assigned last, the stream is null whenever that catch runs. I move that close into OpenLogFile's catch with its comment. The folder-only catch in CreateLogFile just returns the HResult, and LOG_INIT's contract of 0 or an HResult is unchanged.

Several comments become false and need mending. These are the file header's description of gFlag, the gFlag field comment, the LogInitNative remark about which method catches the exception, and the "one file per machine and module" comment, which now describes both naming forms. The null-stream comment in LogToFile gains the failed-rollover case, LogUnInitNative's comment mentions gSplitStamp, and the StackControllableFlag summary now names the split bits. The early return in LogToFile for a flag without file bits and an inner log function stays where it is, ahead of the rollover check. Such messages never reach the file, so switching files for them would be pointless.

A test should pin down several things. With flag 0 or 9, gLogFilePath still ends in MachineName + "_" + module + ".LOG". With SplitDate, it ends in "_" + today's yyyyMMdd + ".LOG", and with SplitHour|SplitMin the minute stamp wins. Forcing gSplitStamp to a stale value and then logging should produce a new file named for the current period that contains the message. After LOG_UNINIT no file should be reopened. GlobalVariable is internal, so such a test probably needs the project's internals exposed to the test assembly, or has to go through Logger.

@@ -5,7 +5,9 @@
  * and otherwise to the native writers, which go to the console or the shared log file according to
  * gMode. LOG_INIT takes effect once per process, storing module name, mode and flag and opening
  * the file; until then LogToFile drops messages. gFlag is a StackControllableFlag bit mask
- * choosing which prefixes a file line carries, with 0 meaning all of them.
+ * choosing which prefixes a file line carries, with 0 meaning all of them. Its SplitDate,
+ * SplitHour and SplitMin bits also give each day, hour or minute its own log file, and LogToFile
+ * switches to the next file when the period changes.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         /// </summary>
         public static bool gInit = false;
         /// <summary>
-        /// Bit mask of StackControllableFlag values; 0 selects every prefix in LogToFile.
+        /// Bit mask of StackControllableFlag values; 0 selects every prefix in LogToFile. The
+        /// SplitDate, SplitHour and SplitMin bits choose a log file per period; 0 keeps one file.
         /// </summary>
         public static int gFlag = 0;
         /// <summary>
@@ -47,6 +50,11 @@
         /// </summary>
         public static string gLogDir = string.Empty;
         public static string gLogFilePath = string.Empty;
+        /// <summary>
+        /// Period stamp in the name of the open log file when gFlag asks for splitting; empty when
+        /// it does not, before the file opened, and after LOG_UNINIT.
+        /// </summary>
+        public static string gSplitStamp = string.Empty;
     }
 
     public class LogMode
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file opened, or the HResult of the exception CreateLogFile caught.
+        /// Returns 0 when the file opened, or the HResult of the exception caught while creating
+        /// the folder or opening the file.
         /// The file is opened in console mode too, although console-mode messages do not use it.
         /// </summary>
         static int LogInitNative(
@@ -128,13 +137,15 @@
         static void LogUnInitNative()
         {
             // Flushes and closes the file. Messages logged after this are dropped, as before
-            // the file opened.
+            // the file opened; clearing gSplitStamp keeps LogToFile from opening the next
+            // period's file afterwards.
             lock (GlobalVariable.gLogLock)
             {
                 if (GlobalVariable.gLogWriter != null) GlobalVariable.gLogWriter.Flush();
                 if (GlobalVariable.gLogStream != null) GlobalVariable.gLogStream.Close();
                 GlobalVariable.gLogWriter = null;
                 GlobalVariable.gLogStream = null;
+                GlobalVariable.gSplitStamp = string.Empty;
             }
         }
 
@@ -311,8 +322,25 @@
 
             lock(GlobalVariable.gLogLock)
             {
-                // A null stream means LOG_INIT has not opened the file, the open failed, or
-                // LOG_UNINIT closed it; the message is dropped.
+                // With a split bit set, gSplitStamp holds the period of the open file. Once the
+                // clock is in another period, that file is closed and the next one opened before
+                // this message is written. gSplitStamp changes only when the open succeeds, so
+                // after a failed open the next message tries again.
+                if(GlobalVariable.gSplitStamp != string.Empty)
+                {
+                    DateTime now = DateTime.Now;
+                    if(GetSplitStamp(now) != GlobalVariable.gSplitStamp)
+                    {
+                        if(GlobalVariable.gLogStream != null) GlobalVariable.gLogStream.Close();
+                        GlobalVariable.gLogWriter = null;
+                        GlobalVariable.gLogStream = null;
+                        OpenLogFile(now);
+                    }
+                }
+
+                // A null stream means LOG_INIT has not opened the file, the open failed,
+                // opening the next period's file failed, or LOG_UNINIT closed it; the message
+                // is dropped.
                 if(GlobalVariable.gLogStream == null) return;
 
                 // Unlock must use the same offset and length as Lock, so the length is captured
@@ -399,13 +427,36 @@
                     System.IO.Directory.CreateDirectory(tmpLogDir);
 
                 GlobalVariable.gLogDir = tmpLogDir + "\\";
-                // There is one file per machine and module, e.g. PC01_Display.LOG. It is opened in
-                // Append mode so earlier content is kept, and shared for ReadWrite so other
-                // processes can open it, with a 128-byte buffer.
-                GlobalVariable.gLogFilePath = tmpLogDir + "\\" + Environment.MachineName + "_" + GlobalVariable.gModuleName + ".LOG";
+            }
+            catch (System.Exception exception)
+            {
+                // A folder that cannot be resolved or created leaves no file open; the
+                // exception's HResult is returned instead of 0.
+                return exception.HResult;
+            }
+
+            return OpenLogFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens the log file in gLogDir for the period that DT falls in and records that period in
+        /// gSplitStamp. Returns 0 on success or the HResult of the exception caught.
+        /// </summary>
+        static int OpenLogFile(DateTime DT)
+        {
+            try
+            {
+                // Without a split bit there is one file per machine and module, e.g.
+                // PC01_Display.LOG. With one, the period stamp joins the name, e.g.
+                // PC01_Display_20240315.LOG for SplitDate or PC01_Display_20240315-14.LOG for
+                // SplitHour. The file is opened in Append mode so earlier content is kept, and
+                // shared for ReadWrite so other processes can open it, with a 128-byte buffer.
+                string strStamp = GetSplitStamp(DT);
+                GlobalVariable.gLogFilePath = GlobalVariable.gLogDir + Environment.MachineName + "_" + GlobalVariable.gModuleName
+                    + (strStamp != string.Empty ? "_" + strStamp : string.Empty) + ".LOG";
 
                 GlobalVariable.gLogStream = new FileStream(GlobalVariable.gLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 128);
-
+                GlobalVariable.gSplitStamp = strStamp;
             }
             catch (System.Exception exception)
             {
@@ -421,11 +472,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the period stamp for DT that gFlag asks for, or an empty string when no split
+        /// bit is set. The finest requested period wins, and hours use the 24-hour clock so
+        /// morning and afternoon never share a file.
+        /// </summary>
+        static string GetSplitStamp(DateTime DT)
+        {
+            if((GlobalVariable.gFlag & StackControllableFlag.SplitMin) > 0) return DT.ToString("yyyyMMdd-HH-mm");
+            if((GlobalVariable.gFlag & StackControllableFlag.SplitHour) > 0) return DT.ToString("yyyyMMdd-HH");
+            if((GlobalVariable.gFlag & StackControllableFlag.SplitDate) > 0) return DT.ToString("yyyyMMdd");
+            return string.Empty;
+        }
     }
 
     /// <summary>
     /// Holds newline strings and bit-flag values for gFlag; LogToFile reads Level, Machine, Thread,
-    /// Time, PrintFilePath, PrintFileName and LF.
+    /// Time, PrintFilePath, PrintFileName and LF, and the log file name follows SplitDate,
+    /// SplitHour and SplitMin.
     /// </summary>
     public class StackControllableFlag
     {
